Every reward shown always plays the one-second appear animation and reports itself busy for that time. Callers that refresh or re-show a reward already on screen need a way to show it straight in its idle state, without the pop-in. The display should also be free for reuse at once.

Today show always ends by starting iEPlayFX. That coroutine sets mIsBussy to true, plays AnimationState.Appear, waits one second, then switches to Idle and clears the flag. So show(icon, 5) always gives an "x5" that pops in, and isAvailable() returns false for a full second. There is no way to put a reward up quietly. That is awkward when a popup re-shows a reward that is already on screen, or fills a list where a staggered pop-in is not wanted.

I want an optional trailing parameter on show, defaulting to false, that skips the appear phase. Every existing call passes at most four arguments, including the skin call with 0 and true, so they all compile and behave exactly as now. I considered not starting the coroutine at all when skipping. But show and stopAllFX only cancel mLeanId and reset the bloom tint when mCoroutine is non-null. A later playRankUpFx tween would then be left running on the next show. So I keep starting iEPlayFX and pass the flag into it. In skip mode it plays Idle, clears mIsBussy and ends with yield break. A coroutine runs synchronously up to its first yield, so Idle is applied inside the show call itself.

The tricky case is re-showing in skip mode while an earlier appear is still running. show stops the old coroutine while mIsBussy is still true, so the skip branch must explicitly set mIsBussy to false rather than just leave it alone. The doc comment on iEPlayFX describes the one-second busy window and the one on show describes its parameters, so both need a sentence on the new mode.

With the new lines, show(icon, 5) still gives "x5", plays Appear, and isAvailable() is false until one second has passed. show(icon, 5, 0, false, true) gives "x5" in Idle right away, and isAvailable() is true immediately after the call. A test should pin down both results. It should also check that a skip call made during a running appear leaves the display available.

@@ -57,8 +57,9 @@
         /// <summary>
         /// For example pQuantity 5 shows "x5"; pStars 0 still goes through StarViewer.showStar,
         /// which with a prefab set creates the viewer on first use and hides all its stars.
+        /// pSkipAppear shows the reward directly in Idle, leaving the display available at once.
         /// </summary>
-        public void show(Sprite pIcon, int pQuantity, int pStars = 0, bool pIsSkin = false){
+        public void show(Sprite pIcon, int pQuantity, int pStars = 0, bool pIsSkin = false, bool pSkipAppear = false){
             StarViewer.showStar(ref mStarViewer, pStars, starViewerPrefab, transform, 1.0f);
             gameObject.SetActive(true);
 
@@ -79,13 +80,20 @@
             }
             mIsSkin = pIsSkin;
             mImgSkinMark.SetActive(mIsSkin);
-            mCoroutine = StartCoroutine(iEPlayFX());
+            mCoroutine = StartCoroutine(iEPlayFX(pSkipAppear));
         }
 
         /// <summary>
         /// Appear plays for one second before Idle; mIsBussy brackets exactly that window.
+        /// With pSkipAppear the display goes to Idle at once and is not marked busy; the flag is
+        /// cleared explicitly since a stopped earlier run may have left it set.
         /// </summary>
-        IEnumerator iEPlayFX(){
+        IEnumerator iEPlayFX(bool pSkipAppear){
+            if(pSkipAppear){
+                mAnimatorController.play((int)AnimationState.Idle);
+                mIsBussy = false;
+                yield break;
+            }
             mIsBussy = true;
             mAnimatorController.play((int)AnimationState.Appear);
             yield return new WaitForSeconds(1.0f);
